TrapSpring offers a cooldown setting in the inspector, but it has no effect: a spring is ready again as soon as its animation settles, whatever value a designer enters. Make the setting count. After a bounce the spring should stay disarmed for at least that many seconds, and still until its animation settles. It should not play its Bulge on ticks while it waits, since that makes it look ready. Reset must still rearm at once, and a cooldown of zero must behave as today. The scene view should show a cooling spring and roughly how much waiting is left.

The spring has a serialized cooldown next to direction and force, so a designer can type a number into it and reasonably expect a pause between bounces. Nothing in the firing or rearming path reads that number. When a player touches an armed spring, the trap clears armed, sets the configured trigger and starts the bounce. From then on, unless Reset is called, LateUpdate alone decides when it is ready again, and it asks only about the animator.

That check has two parts: no transition is running on layer 0, and the current state's hash is that of Idle or Bulge. As soon as both hold, Rearm sets armed to true. The length of the pause is therefore whatever the animation happens to take. To slow a spring down today, someone has to stretch the animation, which changes how it looks as well as how it plays.

Take a spring with a cooldown of 2 whose bounce happens at game time 10 and whose animation is back in Idle at 10.5. Under the present lines it rearms at 10.5 and the 2 is ignored. What I want is an end time of 12 recorded at the bounce, with the spring refusing to rearm until the first LateUpdate at or after 12. With a cooldown of 0.3 and the same animation, the end time is 10.3, the animation is still the later of the two, and the spring rearms at 10.5 just as it does now.

That second case is why I count from the bounce and not from the moment the animation settles. Counting from settling would add the cooldown on top of the animation, so even a small value would lengthen every pause, and the real interval would depend on the clip. Counting from the bounce makes the number a minimum time between bounces, which is how most people read the word. The animator condition has to stay, because a spring that fires again halfway through its own release would look broken.

For the clock I prefer a stored end time to a counter reduced in LateUpdate. Trigger callbacks run in the physics step, before LateUpdate of the same frame, so a counter would lose a whole frame's delta right after being set. An end time also keeps meaning the same thing if the component skips some updates. Time.time follows the time scale, so a game paused through the time scale pauses the cooldown too. In a physics callback it gives the fixed step's time, which can lag the frame slightly, so the wait can end a fraction of a step early by the frame clock. That is harmless for a trap.

I keep armed as the single answer to whether a touch bounces the player, and do not turn it into a set of phases. The only new state is the end time, and cooling down is derived from it by comparing with the current time. A phase value would have to be kept in step with both the clock and the animator, and the rearm condition is simply that both are finished. Moving the animator question into its own method lets LateUpdate say exactly that in one condition. The comment beside the state hashes names LateUpdate as the place where they are compared, so it has to follow the comparison to its new home.

The Bulge needs thought as well. Tick signals set the Bulge trigger whenever the trap is activated, with no regard to whether it is armed. With pauses only as long as the animation that hardly matters, but with a 2 second cooldown the spring would sit there pulsing on the beat while doing nothing for a player who jumps on it. Skipping the trigger during the cooldown keeps the spring still, and its next Bulge after that is a fair sign that it is live again.

Skipping ticks is not quite enough, because animator triggers stay set until a transition consumes them. If a tick sets Bulge just before the player lands, that trigger may survive the release animation and play in the middle of the wait. So when a cooldown really starts, I clear any pending Bulge. This has to happen before the configured trigger is set: that trigger is a free text field, and if somebody has entered Bulge there, clearing afterwards would swallow the spring's own animation.

I only clear it when there is a cooldown to wait for. With a cooldown of zero the end time equals the time of the bounce, the remaining time is zero, and neither the tick check nor the clearing does anything. A negative value gives an end time already in the past and behaves the same way. I would rather let that fall out of the arithmetic than rewrite a designer's saved number during validation.

Reset goes through Rearm, and it has to drop the cooldown along with setting armed. If it only set armed, a spring reset at 11 in the first example would bounce a player correctly but ignore ticks until 12, and the scene view would have to show it as both armed and cooling. Clearing the end time inside Rearm covers both callers. On the ordinary path from LateUpdate the end time has already passed, so clearing it there changes nothing.

A player who stays on the spring for the whole wait needs no special handling. The comment on the stay handler says that a player already standing on the spring when it rearms is bounced, and that remains right; it simply happens later when a cooldown is set. Before the first bounce the end time is zero, so a spring that has just been loaded arms on its animator alone, as it does now.

The gizmo currently has two colours, yellow for armed and red for everything else. Red would then cover both an animation still playing and a long wait, which is no help to someone tuning the value. I give cooling its own orange, and around the marker I draw a ring that closes in as the wait runs out. With an outer radius of 0.4 and a marker of 0.1, the ring is at 0.25 halfway through. Mathf.Lerp clamps its fraction, so changing the cooldown in the inspector during a wait cannot send the ring to a silly size.

The visible consequence is for levels that already have a number in this field. Those springs will become slower to rearm wherever the number is longer than the animation. That is what the setting promises, but the saved values probably deserve a look, since nobody could have tuned them by feel. The field keeps its name and type, so what is stored still loads.

LevelPartsTests wakes a TrapSpring with a setup callback, which looks like a natural place for cases. They should pin down that a settled spring with a cooldown of 2 does not bounce again before the 2 seconds are over and does afterwards, that a zero cooldown rearms on the animator alone, that a short cooldown does not beat an unfinished animation, that ticks during the wait leave the Bulge trigger unset, and that Reset in the middle of a wait allows both a bounce and a Bulge immediately.

@@ -1,9 +1,10 @@
 /*
- * A spring trap that bounces a player once, then stays disarmed until its animator settles in the
- * Idle or Bulge state. Validation computes the bounce vector from direction and force and hashes
- * the state names. An enter or stay from a player while armed disarms the trap, fires the
- * configured animator trigger and starts the bounce. Tick signals only play the Bulge trigger
- * while activated, and Reset rearms at once.
+ * A spring trap that bounces a player once, then stays disarmed until its cooldown has run out and
+ * its animator has settled in the Idle or Bulge state. Validation computes the bounce vector from
+ * direction and force and hashes the state names. An enter or stay from a player while armed
+ * disarms the trap, starts the cooldown, fires the configured animator trigger and starts the
+ * bounce. Tick signals only play the Bulge trigger while activated and not cooling down. Reset
+ * drops any cooldown and rearms at once.
  */
 using UnityEngine;
 using RenvaTra.ProgrammableValidation;
@@ -18,12 +19,18 @@
 	const string IDLE_STATE = "Idle";
 	const string BULGE_STATE = "Bulge";
 
+	// Scene view sizes. The cooldown ring starts at its own radius and closes in on the marker.
+	const float MARKER_RADIUS = 0.1f;
+	const float COOLDOWN_RING_RADIUS = 0.4f;
+
 	int idleStateHash;
 	int bulgeStateHash;
 
 	[SerializeField] string trigger;
 	[SerializeField, Range (-180f, 180f)] float direction;
 	[SerializeField] float force;
+	// Minimum seconds between a bounce and the next rearming, counted from the bounce. Zero or
+	// less adds no wait beyond the animation.
 	[SerializeField] float cooldown;
 	[SerializeField] string googleKeyBase = "TrapSpring";
 	[SerializeField] string googleKey;
@@ -32,6 +39,25 @@
 
 	bool armed;
 
+	// Game time at which the running cooldown ends, or zero when none was started.
+	float cooldownEnd;
+
+	float CooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, cooldownEnd - Time.time);
+		}
+	}
+
+	bool IsCoolingDown
+	{
+		get
+		{
+			return CooldownRemaining > 0f;
+		}
+	}
+
 	protected override void OnValidation(OperationResultHandler pResultHandler)
 	{
 		base.OnValidation(pResultHandler);
@@ -44,7 +70,7 @@
 
 		if (animator != null)
 		{
-			// These full-path hashes are compared with nameHash in LateUpdate, so the layer prefix
+			// These full-path hashes are compared with nameHash in IsAnimatorSettled, so the layer prefix
 			// has to match the animator's layer.
 			idleStateHash = Animator.StringToHash(string.Format("{0}{1}", BASE_LAYER, IDLE_STATE));
 			bulgeStateHash = Animator.StringToHash(string.Format("{0}{1}", BASE_LAYER, BULGE_STATE));
@@ -54,22 +80,29 @@
 
 	void LateUpdate()
 	{
-		// Rearming waits until no transition is running and the state is Idle or Bulge, so a
-		// spring that just fired stays disarmed while its animation plays.
-		if (!armed)
-		{
-			if (!animator.IsInTransition(0))
-			{
-				int hash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
-
-				if ((hash == idleStateHash) ||
-					(hash == bulgeStateHash))
-				{
-					Rearm();
-
-				}
-			}
-		}
+		// Both waits have to be over. A cooldown shorter than the animation changes nothing, a
+		// longer one keeps the settled spring disarmed until it runs out.
+		if (!armed && !IsCoolingDown && IsAnimatorSettled())
+		{
+			Rearm();
+		}
+	}
+
+	/// <summary>
+	/// True when no transition is running and the state is Idle or Bulge, so a spring that just
+	/// fired does not count as settled while its animation plays.
+	/// </summary>
+	bool IsAnimatorSettled()
+	{
+		if (animator.IsInTransition(0))
+		{
+			return false;
+		}
+
+		int hash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+		return (hash == idleStateHash) ||
+			(hash == bulgeStateHash);
 	}
 
 	/// <summary>
@@ -105,6 +138,7 @@
 		{
 			// Disarming first means an enter and a stay in the same frame give only one bounce.
 			armed = false;
+			StartCooldown();
 
 			animator.SetTrigger(trigger);
 			player.StartBounce(bounceVector);
@@ -116,9 +150,24 @@
 		Rearm();
 	}
 
+	void StartCooldown()
+	{
+		cooldownEnd = Time.time + cooldown;
+
+		if (IsCoolingDown)
+		{
+			// A Bulge still pending from an earlier tick would otherwise play during the wait.
+			// The caller sets the bounce trigger after this, so that one is never cleared.
+			animator.ResetTrigger(BULGE_TRIGGER);
+		}
+	}
+
 	void Rearm()
 	{
 		armed = true;
+
+		// Reset can come in the middle of a cooldown, and an armed spring must not be cooling.
+		cooldownEnd = 0f;
 	}
 
 	public void SetGoogleKey()
@@ -158,7 +207,8 @@
 
 	protected override void OnTickSignal(RenvaTra.Signals.SignalObject signal, int beatPatternIndex)
 	{
-		if (activated)
+		// A bulging spring looks ready, so it keeps still until the cooldown is over.
+		if (activated && !IsCoolingDown)
 		{
 			animator.SetTrigger(BULGE_TRIGGER);
 		}
@@ -169,6 +219,10 @@
 		if (armed)
 		{
 			Gizmos.color = Color.yellow;
+		}
+		else if (IsCoolingDown)
+		{
+			Gizmos.color = new Color(1f, 0.5f, 0f);
 		}
 		else
 		{
@@ -177,6 +231,16 @@
 
 		// The bounce vector is scaled down heavily, so the marker sits just off centre in the
 		// bounce direction.
-		Gizmos.DrawSphere(transform.position + ((Vector3)bounceVector * 0.001f), 0.1f);
+		Vector3 marker = transform.position + ((Vector3)bounceVector * 0.001f);
+
+		Gizmos.DrawSphere(marker, MARKER_RADIUS);
+
+		if (IsCoolingDown)
+		{
+			// Lerp clamps the fraction, so editing the cooldown during a wait is harmless.
+			float fraction = CooldownRemaining / cooldown;
+
+			Gizmos.DrawWireSphere(marker, Mathf.Lerp(MARKER_RADIUS, COOLDOWN_RING_RADIUS, fraction));
+		}
 	}
 }
